A colour scheme can today only be restored to its defaults all at once. Someone who has tuned the spectrum and VU-meter colours but made a mess of the seek bar has to either fix each seek-bar colour by hand or throw away all their other work with a full reset. The scheme should also be able to put just one part of the player back to its default colours: the spectrum analyzer, oscilloscope, VU-meter, display, seek bar or volume bar. Every other colour, the name and the built-in flag must stay untouched, and a full reset must behave exactly as it does now.

Right now `ResetToDefault` is one long run of assignments that writes all twenty-seven colour fields in a fixed sequence. It opens with the spectrum colour, border and background, works through the oscilloscope, VU-meter, display, seek bar and volume bar, and ends with the three spectrum gradient colours. Nothing else in the class restores a default. A caller who wants one component back to its default colours has no choice. It either calls `ResetToDefault` and loses every other customisation, or it copies the default values into its own code. That second route creates a third copy of the defaults, next to the two that the comments already warn must be kept in step.

The class already sorts its properties into `#region` blocks named Spectrum Analyzer, Oscilliscope, VU-Meter, Display, Seek Bar and Volume Bar. Those blocks match the way the main form applies a scheme. The main form pushes the `Display*` colours onto the LCD controls, the `Oscilliscope*` and `Spectrum*` colours onto `FMODDisplay`, and the seek-bar border onto a glass button's inner border, while the waveform generator draws its preview with the waveform and seek-bar background colours. These six regions are the natural units for a partial reset, so I use them as the sections.

I am adding a public nested enum, `SchemeSection`, with one value per region. There is also a public method, `ResetSectionToDefault(SchemeSection section)`, that restores only that section's colours. Behind it are six private methods, one per region, and each holds the default assignments for its own fields. `ResetToDefault` then just calls all six. This matters more than it looks. If the per-section methods held their own copy of the values next to the existing long list, the defaults would sit in three places. A full reset and a section reset could then drift apart. Building the full reset from the section resets means there is still only one list of reset values. The existing comments already require that list to match the field initialisers.

I considered taking a category string, the same text the property grid uses, such as "Seek Bar" or "VU-Meter". The category attributes do not line up with the code's own grouping, though. `SpectrumBorderColor` is filed under "Spectrum/Oscilliscope/VuMeter" and `SpectrumBackgroundColor` under "Spectrum/Oscilliscope", while both sit in the Spectrum Analyzer region. A string key would drag those inconsistencies into the API, and a typo would only show up at run time. I also considered one public method per section. That puts six near-identical members on the public surface of a serializable settings class. An enum keeps the public side to one method and one type, and it lets the compiler catch misspelled sections.

That leaves the question of what each section covers. I follow the regions, not the grid categories. The spectrum analyzer section resets `_SpectrumColor`, `_SpectrumBorderColor`, `_SpectrumBackgroundColor` and the three gradient colours A, B and C. These are exactly the `Spectrum*` values that end up on `FMODDisplay`. The oscilloscope section covers the centre, left, right and separator lines. The VU-meter section covers low, mid, high and background. The display section covers background, in-active dot and active dot. The seek bar section covers background, elapsed, border, both waveform colours and `_SeekLine`. The volume bar section covers background, in-active dot, active dot and border. Every field that `ResetToDefault` touches today falls into exactly one section, so the full reset still writes the same twenty-seven fields to the same values.

The order of the writes changes: the gradient colours are now written in the spectrum step instead of last. That cannot be observed. Each assignment is to a distinct `Color` field, with no setters, events or cross-field logic involved, so the end state is identical.

The explanatory comments that lived in `ResetToDefault` have to move with the values they describe. The note about keeping the values in step with the field initialisers goes into the spectrum method, which comes first. So does the remark about named colours versus `FromArgb` for the gradient. The note about waveform A and B matching "WaveForm Weak" and "WaveForm Peak" goes into the seek-bar method. `ResetToDefault` keeps its statement that the name and `BuildIn` are left alone, reworded to say that it now delegates to the sections. The long comment on the field initialisers says they give each new instance the colours `ResetToDefault` sets. That stays true, so I leave it alone.

For an out-of-range value, such as a section cast from an arbitrary integer, the method throws `ArgumentOutOfRangeException` naming the parameter `section`. Silently doing nothing would hide a caller bug. `System` is already imported, so no new using is needed.

The new method behaves like `ResetToDefault` with respect to `BuildIn`. It does not look at the flag, and the `BuildIn` comment already states that nothing in this class enforces read-only. Callers that guard editing of built-in schemes have to guard this call the same way. `SchemeName` is never touched by a section reset, whether it is null or empty.

Serialization is unaffected. The change adds no instance fields and renames none. The enum is a nested type and the new members are methods, so schemes saved earlier load exactly as before. Nothing that saved data rests on moves.

Take a worked example. A scheme has `SeekLine` set to (1, 2, 3), `SeekBarElapsedColor` set to Blue and `VolumeBorderColor` set to Green. Under the present code the only reset available is `ResetToDefault`. Afterwards `SeekLine` is White, `SeekBarElapsedColor` is (192, 0, 0) and `VolumeBorderColor` is (128, 0, 0), so the volume customisation is lost. Under the new code, `ResetSectionToDefault(SchemeSection.SeekBar)` gives `SeekLine` White and `SeekBarElapsedColor` (192, 0, 0), while `VolumeBorderColor` stays Green. Calling `ResetToDefault` on the same scheme still gives all three defaults, exactly as today.

A second example: a scheme named "Night" with `BuildIn` true and `VUMeterHighColor` set to Purple. `ResetSectionToDefault(SchemeSection.VUMeter)` gives `VUMeterHighColor` back as (255, 0, 0), low (0, 255, 0), mid (255, 255, 0) and background (50, 0, 0). The name remains "Night" and `BuildIn` remains true.

Existing callers keep compiling and behaving the same. The helper's `new cColorScheme("Default")`, the editor form's use of `SchemeName` and `BuildIn`, and the property reads in the main form and waveform generator touch none of the changed members. The test that sets `SeekLine` still works. A test should pin several things. First, each section reset restores exactly its own fields to the initialiser values and leaves a customised field in every other section alone. Second, the seek-bar reset includes `SeekLine`, and the spectrum reset includes border and background. Third, `ResetToDefault` on a fully customised scheme yields the same colours as a freshly constructed one. Fourth, name and `BuildIn` survive every reset. Fifth, an undefined enum value throws `ArgumentOutOfRangeException`.

The editor form will probably want a way to offer this per section, but that belongs to the form. This class only needs to provide the operation, and it does so without changing any existing default, property name or result.

@@ -19,25 +19,439 @@
             /// </summary>
             public void ResetToDefault()
             {
-                // These values must stay in step with the field initialisers further down, because
-                // a freshly built scheme and a reset one are both meant to hold the defaults.
-                // Changing a colour in only one place makes "restore defaults" give different
-                // colours from a new scheme. The name and the BuildIn flag are left alone, so a
-                // reset built-in scheme keeps its name and stays read-only.
+                // A full reset is built from the section resets, so restoring everything and
+                // restoring one section always give the same colours. The name and the BuildIn
+                // flag are left alone, so a reset built-in scheme keeps its name and stays read-only.
+                ResetSpectrumAnalyzerDefaults();
+                ResetOscilliscopeDefaults();
+                ResetVUMeterDefaults();
+                ResetDisplayDefaults();
+                ResetSeekBarDefaults();
+                ResetVolumeBarDefaults();
+            }
+
+            /// <summary>
+            /// The parts of the player whose colours can be reset on their own.
+            /// </summary>
+            public enum SchemeSection
+            {
+                SpectrumAnalyzer,
+                Oscilliscope,
+                VUMeter,
+                Display,
+                SeekBar,
+                VolumeBar
+            }
+
+            /// <summary>
+            /// Resets the colours of one section to their default values. All other attributes
+            /// (including name and buildin-flag) are left untouched.
+            /// </summary>
+            /// <param name="section">The section to reset.</param>
+            public void ResetSectionToDefault(SchemeSection section)
+            {
+                switch (section)
+                {
+                    case SchemeSection.SpectrumAnalyzer: ResetSpectrumAnalyzerDefaults(); break;
+                    case SchemeSection.Oscilliscope: ResetOscilliscopeDefaults(); break;
+                    case SchemeSection.VUMeter: ResetVUMeterDefaults(); break;
+                    case SchemeSection.Display: ResetDisplayDefaults(); break;
+                    case SchemeSection.SeekBar: ResetSeekBarDefaults(); break;
+                    case SchemeSection.VolumeBar: ResetVolumeBarDefaults(); break;
+                    default:
+                        throw new ArgumentOutOfRangeException("section");
+                }
+            }
+
+
+            /// <summary>
+            /// Gets or sets wether this scheme is build-in (cannot be edited) or not.
+            /// </summary>
+            [Browsable(false)]
+            public bool BuildIn
+            {
+                // This flag is hidden from the property grid by Browsable(false), so it can only
+                // be set in code. Nothing in this class enforces the read-only meaning. The
+                // property setters and ResetToDefault work the same on a built-in scheme, so any
+                // locking has to be done by the code that edits the scheme.
+                get { return _BuildIn; }
+                set { _BuildIn = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the name of the color scheme.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Globals"),
+            Description("Defines the name of the color scheme."),
+            DisplayName("Scheme Name")]
+            public string SchemeName
+            {
+                // The name starts as an empty string when the parameterless constructor is used.
+                // It stays null if the other constructor is given null, because no check is made
+                // there.
+                get { return _SchemeName; }
+                set { _SchemeName = value; }
+            }
+            #region Spectrum Analyzer
+            /// <summary>
+            /// Gets or sets the color of the top-spectrum.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum Analyzer"),
+            Description("Color of the top-spectrum"),
+            DisplayName("Spectrum Color A")]
+            public Color SpectrumColorA
+            {
+                get { return _SpectrumColorA; }
+                set { _SpectrumColorA = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the color of the mid-spectrum.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum Analyzer"),
+            Description("Color of the mid-spectrum"),
+            DisplayName("Spectrum Color B")]
+            public Color SpectrumColorB
+            {
+                get { return _SpectrumColorB; }
+                set { _SpectrumColorB = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the color of the bottom-spectrum.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum Analyzer"),
+            Description("Color of the bottom-spectrum"),
+            DisplayName("Spectrum Color C")]
+            public Color SpectrumColorC
+            {
+                get { return _SpectrumColorC; }
+                set { _SpectrumColorC = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the color of the spectrum analyzer (scope color).
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum Analyzer"),
+            Description("Color of the spectrum analyzer (scope color)."),
+            DisplayName("Spectrum")]
+            public Color SpectrumColor
+            {
+                get { return _SpectrumColor; }
+                set { _SpectrumColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the color of the spectrum analyzer border.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum/Oscilliscope/VuMeter"),
+            Description("Color of the spectrum and oscilliscope border."),
+            DisplayName("Border")]
+            public Color SpectrumBorderColor
+            {
+                // The grid files this property under the category "Spectrum/Oscilliscope/VuMeter",
+                // while the background below uses "Spectrum/Oscilliscope". The grid groups
+                // properties by exact category text, so these two appear under separate headings.
+                // Making the strings match would merge them.
+                get { return _SpectrumBorderColor; }
+                set { _SpectrumBorderColor = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the background color of the spectrum analyzer.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum/Oscilliscope"),
+            Description("Color of the spectrum and oscilliscope background."),
+            DisplayName("Background")]
+            public Color SpectrumBackgroundColor
+            {
+                // This property shares a category with the oscilloscope properties, so in the grid
+                // it appears among them rather than under "Spectrum Analyzer".
+                get { return _SpectrumBackgroundColor; }
+                set { _SpectrumBackgroundColor = value; }
+            }
+
+            /// <summary>
+            /// Restores the default colours of the spectrum analyzer, including its gradient,
+            /// border and background.
+            /// </summary>
+            private void ResetSpectrumAnalyzerDefaults()
+            {
+                // These values (and those of the other section resets) must stay in step with the
+                // field initialisers further down, because a freshly built scheme and a reset one
+                // are both meant to hold the defaults.
                 _SpectrumColor = Color.FromArgb(255, 0, 0);
                 _SpectrumBorderColor = Color.FromArgb(128, 0, 0);
                 _SpectrumBackgroundColor = Color.FromArgb(50, 0, 0);
+                // The three spectrum gradient colours run top, mid, bottom as red, yellow, green.
+                // They use named colours rather than FromArgb, but Red and Yellow carry the same
+                // RGB values as the FromArgb(255, 0, 0) and (255, 255, 0) used elsewhere.
+                _SpectrumColorA = Color.Red;
+                _SpectrumColorB = Color.Yellow;
+                _SpectrumColorC = Color.Green;
+            }
+            #endregion
+            #region Oscilliscope
+            /// <summary>
+            /// Gets or sets the center line of the oscilliscope.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum/Oscilliscope"),
+            Description("Center line of the oscilliscope."),
+            DisplayName("Osc. Center Line")]
+            public Color OscilliscopeCenterLineColor
+            {
+                get { return _OscilliscopeCenterLineColor; }
+                set { _OscilliscopeCenterLineColor = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the color of the left-channel graph for the oscilliscope.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum/Oscilliscope"),
+            Description("Color of the line representing the Left channel of the Oscilliscope."),
+            DisplayName("Osc. Left Line")]
+            public Color OscilliscopeLeftLineColor
+            {
+                get { return _OscilliscopeLeftLineColor; }
+                set { _OscilliscopeLeftLineColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the color of the right-channel graph for the oscilliscope.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum/Oscilliscope"),
+            Description("Color of the line representing the Right channel of the Oscilliscope."),
+            DisplayName("Osc. Right Line")]
+            public Color OscilliscopeRightLineColor
+            {
+                get { return _OscilliscopeRightLineColor; }
+                set { _OscilliscopeRightLineColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the color of the separator line for the oscilliscope.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Spectrum/Oscilliscope"),
+            Description("Color of the separator line."),
+            DisplayName("Osc. Separator Line")]
+            public Color OscilliscopeSeparatorColor
+            {
+                get { return _OscilliscopeSeparatorColor; }
+                set { _OscilliscopeSeparatorColor = value; }
+            }
+
+            /// <summary>
+            /// Restores the default colours of the oscilliscope lines.
+            /// </summary>
+            private void ResetOscilliscopeDefaults()
+            {
                 _OscilliscopeCenterLineColor = Color.FromArgb(128, 0, 0);
                 _OscilliscopeLeftLineColor = Color.FromArgb(255, 0, 0);
                 _OscilliscopeRightLineColor = Color.FromArgb(218,165,32);
                 _OscilliscopeSeparatorColor = Color.FromArgb(128, 0, 0);
+            }
+            #endregion
+            #region VU-Meter
+            /// <summary>
+            /// Gets or sets the low-value (color) of the vu-meter.
+            /// </summary>
+            [ReadOnly(false),
+            Category("VU-Meter"),
+            Description("Color of the Low Value VU-Meter."),
+            DisplayName("Low Color")]
+            public Color VUMeterLowColor
+            {
+                get { return _VUMeterLowColor; }
+                set { _VUMeterLowColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the medium-value (color) of the vu-meter.
+            /// </summary>
+            [ReadOnly(false),
+            Category("VU-Meter"),
+            Description("Color of the Medium Value VU-Meter."),
+            DisplayName("Mid Color")]
+            public Color VUMeterMidColor
+            {
+                get { return _VUMeterMidColor; }
+                set { _VUMeterMidColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the high-value (color) of the vu-meter.
+            /// </summary>
+            [ReadOnly(false),
+            Category("VU-Meter"),
+            Description("Color of the High Value VU-Meter."),
+            DisplayName("High Color")]
+            public Color VUMeterHighColor
+            {
+                get { return _VUMeterHighColor; }
+                set { _VUMeterHighColor = value; }
+            }
+
+            /// <summary>
+            /// Sets or gets the bakground-color of the vu-meter.
+            /// </summary>
+            [ReadOnly(false),
+            Category("VU-Meter"),
+            Description("Color of the Background."),
+            DisplayName("Background")]
+            public Color VUBackgroundColor
+            {
+                get { return _VUBackgroundColor; }
+                set { _VUBackgroundColor = value; }
+            }
+
+            /// <summary>
+            /// Restores the default colours of the vu-meter.
+            /// </summary>
+            private void ResetVUMeterDefaults()
+            {
                 _VUMeterHighColor = Color.FromArgb(255, 0, 0);
                 _VUMeterMidColor = Color.FromArgb(255, 255, 0);
                 _VUMeterLowColor = Color.FromArgb(0, 255, 0);
                 _VUBackgroundColor = Color.FromArgb(50, 0, 0);
+            }
+            #endregion
+            #region Display
+            /// <summary>
+            /// Gets or sets the background color of the display.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Display"),
+            Description("Background color of the display (representing un-lit space)."),
+            DisplayName("Background")]
+            public Color DisplayBackgroundColor
+            {
+                get { return _DisplayBackgroundColor; }
+                set { _DisplayBackgroundColor = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the in-active dot color of the display.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Display"),
+            Description("In-Active dot color."),
+            DisplayName("In-Active Dot")]
+            public Color DisplayInActiveDotColor
+            {
+                get { return _DisplayInActiveDotColor; }
+                set { _DisplayInActiveDotColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the active dot color of the display.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Display"),
+            Description("Active dot color."),
+            DisplayName("Active Dot")]
+            public Color DisplayActiveDotColor
+            {
+                get { return _DisplayActiveDotColor; }
+                set { _DisplayActiveDotColor = value; }
+            }
+
+            /// <summary>
+            /// Restores the default colours of the display.
+            /// </summary>
+            private void ResetDisplayDefaults()
+            {
                 _DisplayBackgroundColor = Color.FromArgb(0, 0, 0);
                 _DisplayInActiveDotColor = Color.FromArgb(50, 0, 0);
                 _DisplayActiveDotColor = Color.FromArgb(255, 0, 0);
+            }
+            #endregion
+            #region Seek Bar
+            /// <summary>
+            /// Gets or sets the background color of the seek-bar.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Seek Bar"),
+            Description("Background color of the seek-bar."),
+            DisplayName("Background")]
+            public Color SeekBarBackgroundColor
+            {
+                get { return _SeekBarBackgroundColor; }
+                set { _SeekBarBackgroundColor = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the elapsed color of the seek-bar.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Seek Bar"),
+            Description("Color of the seek-bar's elapsed (visualization)."),
+            DisplayName("Elapsed")]
+            public Color SeekBarElapsedColor
+            {
+                get { return _SeekBarElapsedColor; }
+                set { _SeekBarElapsedColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the border color of the seek-bar.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Seek Bar"),
+            Description("Color of the seek-bar's border."),
+            DisplayName("Border")]
+            public Color SeekBarBorderColor
+            {
+                get { return _SeekBarBorderColor; }
+                set { _SeekBarBorderColor = value; }
+            }
+            /// <summary>
+            /// Gets or sets the weak color of the waveform of the seek-bar.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Seek Bar"),
+            Description("Weak Color of the seek-bar's waveform."),
+            DisplayName("WaveForm Weak")]
+            public Color SeekBarWaveFormA
+            {
+                get { return _SeekBarWaveFormColorA; }
+                set { _SeekBarWaveFormColorA = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the peak color of the waveform of the seek-bar.
+            /// </summary>
+            [ReadOnly(false),
+            Category("Seek Bar"),
+            Description("Peak Color of the seek-bar's waveform."),
+            DisplayName("WaveForm Peak")]
+            public Color SeekBarWaveFormB
+            {
+                get { return _SeekBarWaveFormColorB; }
+                set { _SeekBarWaveFormColorB = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the "seek-line"
+            /// </summary>
+            [ReadOnly(false),
+            Category("Seek Bar"),
+            Description("Seek line (edge) of seek-bar progress."),
+            DisplayName("Seek Line")]
+            public Color SeekLine
+            {
+                get { return _SeekLine; }
+                set { _SeekLine = value; }
+            }
+
+            /// <summary>
+            /// Restores the default colours of the seek-bar, including its waveform and seek line.
+            /// </summary>
+            private void ResetSeekBarDefaults()
+            {
                 _SeekBarBackgroundColor = Color.FromArgb(50, 0, 0);
                 _SeekBarElapsedColor = Color.FromArgb(192, 0, 0);
                 _SeekBarBorderColor = Color.FromArgb(128, 0, 0);
@@ -46,348 +460,6 @@
                 _SeekBarWaveFormColorA = Color.Yellow;
                 _SeekBarWaveFormColorB = Color.Red;
                 _SeekLine = Color.White;
-                _VolumeBackgroundColor = Color.FromArgb(50, 0, 0);
-                _VolumeInActiveDotColor = Color.FromArgb(50, 0, 0);
-                _VolumeActiveDotColor = Color.FromArgb(255, 0, 0);
-                _VolumeBorderColor = Color.FromArgb(128, 0, 0);
-                // The three spectrum gradient colours run top, mid, bottom as red, yellow, green.
-                // They use named colours rather than FromArgb, but Red and Yellow carry the same
-                // RGB values as the FromArgb(255, 0, 0) and (255, 255, 0) used elsewhere.
-                _SpectrumColorA = Color.Red;
-                _SpectrumColorB = Color.Yellow;
-                _SpectrumColorC = Color.Green;
-            }
-
-
-            /// <summary>
-            /// Gets or sets wether this scheme is build-in (cannot be edited) or not.
-            /// </summary>
-            [Browsable(false)]
-            public bool BuildIn
-            {
-                // This flag is hidden from the property grid by Browsable(false), so it can only
-                // be set in code. Nothing in this class enforces the read-only meaning. The
-                // property setters and ResetToDefault work the same on a built-in scheme, so any
-                // locking has to be done by the code that edits the scheme.
-                get { return _BuildIn; }
-                set { _BuildIn = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the name of the color scheme.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Globals"),
-            Description("Defines the name of the color scheme."),
-            DisplayName("Scheme Name")]
-            public string SchemeName
-            {
-                // The name starts as an empty string when the parameterless constructor is used.
-                // It stays null if the other constructor is given null, because no check is made
-                // there.
-                get { return _SchemeName; }
-                set { _SchemeName = value; }
-            }
-            #region Spectrum Analyzer
-            /// <summary>
-            /// Gets or sets the color of the top-spectrum.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum Analyzer"),
-            Description("Color of the top-spectrum"),
-            DisplayName("Spectrum Color A")]
-            public Color SpectrumColorA
-            {
-                get { return _SpectrumColorA; }
-                set { _SpectrumColorA = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the color of the mid-spectrum.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum Analyzer"),
-            Description("Color of the mid-spectrum"),
-            DisplayName("Spectrum Color B")]
-            public Color SpectrumColorB
-            {
-                get { return _SpectrumColorB; }
-                set { _SpectrumColorB = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the color of the bottom-spectrum.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum Analyzer"),
-            Description("Color of the bottom-spectrum"),
-            DisplayName("Spectrum Color C")]
-            public Color SpectrumColorC
-            {
-                get { return _SpectrumColorC; }
-                set { _SpectrumColorC = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the color of the spectrum analyzer (scope color).
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum Analyzer"),
-            Description("Color of the spectrum analyzer (scope color)."),
-            DisplayName("Spectrum")]
-            public Color SpectrumColor
-            {
-                get { return _SpectrumColor; }
-                set { _SpectrumColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the color of the spectrum analyzer border.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum/Oscilliscope/VuMeter"),
-            Description("Color of the spectrum and oscilliscope border."),
-            DisplayName("Border")]
-            public Color SpectrumBorderColor
-            {
-                // The grid files this property under the category "Spectrum/Oscilliscope/VuMeter",
-                // while the background below uses "Spectrum/Oscilliscope". The grid groups
-                // properties by exact category text, so these two appear under separate headings.
-                // Making the strings match would merge them.
-                get { return _SpectrumBorderColor; }
-                set { _SpectrumBorderColor = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the background color of the spectrum analyzer.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum/Oscilliscope"),
-            Description("Color of the spectrum and oscilliscope background."),
-            DisplayName("Background")]
-            public Color SpectrumBackgroundColor
-            {
-                // This property shares a category with the oscilloscope properties, so in the grid
-                // it appears among them rather than under "Spectrum Analyzer".
-                get { return _SpectrumBackgroundColor; }
-                set { _SpectrumBackgroundColor = value; }
-            }
-            #endregion
-            #region Oscilliscope
-            /// <summary>
-            /// Gets or sets the center line of the oscilliscope.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum/Oscilliscope"),
-            Description("Center line of the oscilliscope."),
-            DisplayName("Osc. Center Line")]
-            public Color OscilliscopeCenterLineColor
-            {
-                get { return _OscilliscopeCenterLineColor; }
-                set { _OscilliscopeCenterLineColor = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the color of the left-channel graph for the oscilliscope.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum/Oscilliscope"),
-            Description("Color of the line representing the Left channel of the Oscilliscope."),
-            DisplayName("Osc. Left Line")]
-            public Color OscilliscopeLeftLineColor
-            {
-                get { return _OscilliscopeLeftLineColor; }
-                set { _OscilliscopeLeftLineColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the color of the right-channel graph for the oscilliscope.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum/Oscilliscope"),
-            Description("Color of the line representing the Right channel of the Oscilliscope."),
-            DisplayName("Osc. Right Line")]
-            public Color OscilliscopeRightLineColor
-            {
-                get { return _OscilliscopeRightLineColor; }
-                set { _OscilliscopeRightLineColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the color of the separator line for the oscilliscope.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Spectrum/Oscilliscope"),
-            Description("Color of the separator line."),
-            DisplayName("Osc. Separator Line")]
-            public Color OscilliscopeSeparatorColor
-            {
-                get { return _OscilliscopeSeparatorColor; }
-                set { _OscilliscopeSeparatorColor = value; }
-            }
-            #endregion
-            #region VU-Meter
-            /// <summary>
-            /// Gets or sets the low-value (color) of the vu-meter.
-            /// </summary>
-            [ReadOnly(false),
-            Category("VU-Meter"),
-            Description("Color of the Low Value VU-Meter."),
-            DisplayName("Low Color")]
-            public Color VUMeterLowColor
-            {
-                get { return _VUMeterLowColor; }
-                set { _VUMeterLowColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the medium-value (color) of the vu-meter.
-            /// </summary>
-            [ReadOnly(false),
-            Category("VU-Meter"),
-            Description("Color of the Medium Value VU-Meter."),
-            DisplayName("Mid Color")]
-            public Color VUMeterMidColor
-            {
-                get { return _VUMeterMidColor; }
-                set { _VUMeterMidColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the high-value (color) of the vu-meter.
-            /// </summary>
-            [ReadOnly(false),
-            Category("VU-Meter"),
-            Description("Color of the High Value VU-Meter."),
-            DisplayName("High Color")]
-            public Color VUMeterHighColor
-            {
-                get { return _VUMeterHighColor; }
-                set { _VUMeterHighColor = value; }
-            }
-
-            /// <summary>
-            /// Sets or gets the bakground-color of the vu-meter.
-            /// </summary>
-            [ReadOnly(false),
-            Category("VU-Meter"),
-            Description("Color of the Background."),
-            DisplayName("Background")]
-            public Color VUBackgroundColor
-            {
-                get { return _VUBackgroundColor; }
-                set { _VUBackgroundColor = value; }
-            }
-            #endregion
-            #region Display
-            /// <summary>
-            /// Gets or sets the background color of the display.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Display"),
-            Description("Background color of the display (representing un-lit space)."),
-            DisplayName("Background")]
-            public Color DisplayBackgroundColor
-            {
-                get { return _DisplayBackgroundColor; }
-                set { _DisplayBackgroundColor = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the in-active dot color of the display.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Display"),
-            Description("In-Active dot color."),
-            DisplayName("In-Active Dot")]
-            public Color DisplayInActiveDotColor
-            {
-                get { return _DisplayInActiveDotColor; }
-                set { _DisplayInActiveDotColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the active dot color of the display.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Display"),
-            Description("Active dot color."),
-            DisplayName("Active Dot")]
-            public Color DisplayActiveDotColor
-            {
-                get { return _DisplayActiveDotColor; }
-                set { _DisplayActiveDotColor = value; }
-            }
-            #endregion
-            #region Seek Bar
-            /// <summary>
-            /// Gets or sets the background color of the seek-bar.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Seek Bar"),
-            Description("Background color of the seek-bar."),
-            DisplayName("Background")]
-            public Color SeekBarBackgroundColor
-            {
-                get { return _SeekBarBackgroundColor; }
-                set { _SeekBarBackgroundColor = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the elapsed color of the seek-bar.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Seek Bar"),
-            Description("Color of the seek-bar's elapsed (visualization)."),
-            DisplayName("Elapsed")]
-            public Color SeekBarElapsedColor
-            {
-                get { return _SeekBarElapsedColor; }
-                set { _SeekBarElapsedColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the border color of the seek-bar.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Seek Bar"),
-            Description("Color of the seek-bar's border."),
-            DisplayName("Border")]
-            public Color SeekBarBorderColor
-            {
-                get { return _SeekBarBorderColor; }
-                set { _SeekBarBorderColor = value; }
-            }
-            /// <summary>
-            /// Gets or sets the weak color of the waveform of the seek-bar.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Seek Bar"),
-            Description("Weak Color of the seek-bar's waveform."),
-            DisplayName("WaveForm Weak")]
-            public Color SeekBarWaveFormA
-            {
-                get { return _SeekBarWaveFormColorA; }
-                set { _SeekBarWaveFormColorA = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the peak color of the waveform of the seek-bar.
-            /// </summary>
-            [ReadOnly(false),
-            Category("Seek Bar"),
-            Description("Peak Color of the seek-bar's waveform."),
-            DisplayName("WaveForm Peak")]
-            public Color SeekBarWaveFormB
-            {
-                get { return _SeekBarWaveFormColorB; }
-                set { _SeekBarWaveFormColorB = value; }
-            }
-
-            /// <summary>
-            /// Gets or sets the "seek-line"
-            /// </summary>
-            [ReadOnly(false),
-            Category("Seek Bar"),
-            Description("Seek line (edge) of seek-bar progress."),
-            DisplayName("Seek Line")]
-            public Color SeekLine
-            {
-                get { return _SeekLine; }
-                set { _SeekLine = value; }
             }
             #endregion
             #region Volume Bar
@@ -441,6 +513,17 @@
             {
                 get { return _VolumeBorderColor; }
                 set { _VolumeBorderColor = value; }
+            }
+
+            /// <summary>
+            /// Restores the default colours of the volume-bar.
+            /// </summary>
+            private void ResetVolumeBarDefaults()
+            {
+                _VolumeBackgroundColor = Color.FromArgb(50, 0, 0);
+                _VolumeInActiveDotColor = Color.FromArgb(50, 0, 0);
+                _VolumeActiveDotColor = Color.FromArgb(255, 0, 0);
+                _VolumeBorderColor = Color.FromArgb(128, 0, 0);
             }
             #endregion
             /// <summary>
